The half-storage and full-storage gem offers in the buy-resource pop-up are worked out from a different stock figure than the window's own free-space check. The free-space check uses the stored amount, while the two top-up offers use the player's plain chicken or gold count. If those figures differ, the window can reject the exact shortfall as not fitting and still offer a larger full top-up. Half capacity is also computed with a float, which is off by one for very large capacities. Hidden offers should carry no price at all.

SetUpWindow fetches the storage capacity and the stored amount for the resource and turns them into `freeSpace`. That value has one job at the end of the method: if the exact shortfall is larger than it, the exact-offer button is hidden and the "not enough space" box appears. The comment on the `freeSpace` line says it is also used to calculate the full-button amount. It is not. Inside the chicken and gold cases, the half and full amounts are built from `GameState.PlayerState.Chicken` and `GameState.PlayerState.Gold` instead of the stored amount.

Those two figures are probably equal most of the time, but the gold case has a remark that gold is limited by the mat and kept in PlayerState. That suggests the plain count and the computed storage amount are not guaranteed to match. When they differ, the window contradicts itself. Take capacity 1000, a stored amount of 400, `PlayerState.Gold` of 300, and a shortfall of 650. Today `freeSpace` is 600, so the 650 offer is hidden as not fitting. The full offer is still 1000 − 300 = 700, and it stays clickable. With one shared basis, the full offer becomes 600, exactly what the window itself says fits.

So I compute `storedAmount` once, next to `maxAmount`, and derive `freeSpace` from it. The full offer in both cases becomes `freeSpace` itself, which is what that old comment always claimed. The half offer becomes half capacity minus `storedAmount`. All three offers then rest on one measurement of the stock. I did consider the reverse: switching `freeSpace` over to the PlayerState counts. But that would change what the exact-offer check means. That check is the one the rest of the window and the unavailable message already trust, so the storage amount is the better basis.

The half capacity needs its own correction. `Mathf.FloorToInt(0.5f * maxAmount)` converts an int to a float first, and above 2^24 not every integer can be represented. For a capacity of 16,777,219 the float becomes 16,777,220, and the half comes out as 8,388,610 instead of 8,388,609. Integer division `maxAmount / 2` floors exactly for any non-negative capacity, and it agrees with the float version everywhere below that range. For capacity 1001 it still gives 500. The old example in the chicken comment (capacity 1001 and 200 in stock gives 300) holds unchanged. I compute `halfCapacity` once at the top, because both cases need it.

The third weakness is the prices of hidden offers. Today `jewelsHalf` and `jewelsFull` are computed before the `< 1` check. When the player already holds half or full storage, the conversion functions are fed a zero or negative amount, and the result sits in the field. Only the hidden button keeps that value from being spent, and the chicken comment even says so. I set each cost to 0 first. The real discounted price is computed only in the branch where the offer is shown, right before the cost text is written from it. A hidden offer then has zero amount and zero cost, and no negative amount ever reaches the currency conversion. This is less a new guard than making the stored state match what the window shows.

The chicken full branch keeps its line that writes `fullAmount.ToString()` into `fullresAmountText`. It is overwritten straight after by the formatted text, as the existing comment explains. That behaviour is unrelated, so I leave it alone. I also leave the unavailable-object handling, the descriptions, and the half text showing 0 for a hidden offer exactly as they are.

The exact offer does not change. `jewelsExact`, `costText`, and `resAmountText` are computed from `amountRequired` as before. The free-space comparison still uses `freeSpace < amountRequired`, and `freeSpace` is still capacity minus stored amount, now read from a local. The test that reads `resAmountText` and `costText` for a gold shortfall and clicks `buyResBtn` therefore sees the same strings and the same price. The gem path and the unknown-resource path return before any of this matters.

For the edge cases: a full store gives `freeSpace` 0, so the full offer is hidden as before. An over-full store, if that can happen, gives a negative `freeSpace`, which is also hidden, and now the cost field is left at 0 instead of some value derived from a negative amount. A capacity of 1 gives `halfCapacity` 0, so the half offer is hidden even with an empty store, just as `floor(0.5)` did. An odd capacity rounds down the same way as before below 2^24.

Because the full amount now equals `freeSpace`, the full offer is always at least as large as any exact shortfall that the window accepts. The half offer is bounded by it too, since half capacity never exceeds capacity. Inside one window the three offers can no longer disagree about what fits.

The cost mending also touches comments. The chicken comment saying the cost is computed before the check becomes false, so I rewrite it. The `freeSpace` comment, which said it only decides the exact offer, now says it is also the full offer. The note in the gold full line about gold being held in PlayerState no longer describes what that line reads. I replace that line's remark with one that matches the new source.

A test should pin down a few things. First, the full amount text equals capacity minus `ComputeResourceStorageAmount` for both chicken and gold. Second, the half amount uses integer halving, which is worth checking with an odd capacity. Third, when stock already meets half or full storage, the matching offer is hidden and its amount text reads 0. A test that sets the PlayerState count apart from the stored amount would catch any return to mixed sources. The exact-offer assertions in the village test should keep passing untouched.

Nothing outside the method changes. The fields, the click handlers, and the confirmation flow read the same `halfamountRequired`, `fullamountRequired`, `jewelsHalf`, and `jewelsFull` as before. Those fields just now hold values that agree with the free-space check. No saved data or server call sees any of this, because `ExchangeResources` still receives an amount and the resource id.

@@ -148,9 +148,14 @@
 
         int unavailableLocalization = -1; //needed to check later on wether there is enough space
         int maxAmount = GameState.PlayerState.ComputeResourceStorageCapacity(resourceID);
-        // Free space is capacity minus stored amount; it decides only whether the exact-shortfall
-        // offer is shown.
-        int freeSpace = maxAmount - GameState.PlayerState.ComputeResourceStorageAmount(resourceID);    //calculate free space for window wide maxAmount, used to calculate fullspace btn amount
+        // All three offers are measured against the same stored amount, so the full offer can
+        // never be larger than what the free-space check below accepts.
+        int storedAmount = GameState.PlayerState.ComputeResourceStorageAmount(resourceID);
+        // Free space is capacity minus stored amount; it decides whether the exact-shortfall
+        // offer is shown and is itself the full offer.
+        int freeSpace = maxAmount - storedAmount;    //calculate free space for window wide maxAmount, used to calculate fullspace btn amount
+        // Integer halving keeps large capacities exact, where a float product would round.
+        int halfCapacity = maxAmount / 2;
 
         switch (resourceID)
         {
@@ -165,12 +170,12 @@
                     jewelsExact = Currencies.GetDiscountedJewels(Currencies.ConvertChickenToJewels(amountRequired));
                     costText.text = HumanReadable.StringOfInt(jewelsExact);
 
-                    // Half offer tops stock up to half capacity, floored. With capacity 1001 and
-                    // 200 chicken: floor(500.5) - 200 = 300.
-                    int halfAmount = Mathf.FloorToInt(0.5f * maxAmount) - GameState.PlayerState.Chicken;
-                    // The cost is computed before the check, so a zero or negative amount still
-                    // produces a cost value; only the hidden button keeps it from being used.
-                    jewelsHalf = Currencies.GetDiscountedJewels(Currencies.ConvertChickenToJewels(halfAmount));
+                    // Half offer tops stored stock up to half capacity, floored. With capacity 1001
+                    // and 200 stored: 1001 / 2 - 200 = 300.
+                    int halfAmount = halfCapacity - storedAmount;
+                    // A hidden offer carries no cost; the real price is computed only when the
+                    // offer is shown, so no zero or negative amount is ever converted.
+                    jewelsHalf = 0;
                     // Below 1 means the player already holds at least half storage; the button and
                     // its box are hidden so it cannot be clicked.
                     if (halfAmount < 1)
@@ -184,6 +189,7 @@
                     else
                     {
                       this.halfamountRequired = halfAmount;
+                      jewelsHalf = Currencies.GetDiscountedJewels(Currencies.ConvertChickenToJewels(halfAmount));
                       halfcostText.text = HumanReadable.StringOfInt(jewelsHalf);
                
                     }
@@ -191,10 +197,10 @@
                     // reset above.
                     halfresAmountText.text = HumanReadable.StringOfInt(halfamountRequired) + " " + Currencies.GetLocalization(resourceID);
 
-                    // Full offer tops stock up to capacity. With capacity 1000 and 200 chicken
-                    // this is 800.
-                    int fullAmount = maxAmount - GameState.PlayerState.Chicken;
-                    jewelsFull = Currencies.GetDiscountedJewels(Currencies.ConvertChickenToJewels(fullAmount));
+                    // Full offer tops stored stock up to capacity, which is exactly the free space.
+                    // With capacity 1000 and 200 stored this is 800.
+                    int fullAmount = freeSpace;
+                    jewelsFull = 0;
                     if (fullAmount < 1)
                     {
                         buyFullBtn.gameObject.SetActive(false); //otherwise this button can be clicked
@@ -207,6 +213,7 @@
                     {
                         fullresAmountText.text = fullAmount.ToString();
                         this.fullamountRequired = fullAmount;
+                        jewelsFull = Currencies.GetDiscountedJewels(Currencies.ConvertChickenToJewels(fullAmount));
                         fullcostText.text = HumanReadable.StringOfInt(jewelsFull);
                     }
                     // Overwrites the plain number set just above, so the shown text always carries
@@ -236,8 +243,9 @@
                     halfdescText.text = LocalizationDB.GetStringForID(133);
 
                     //setup the full amounts AND half amount buttons in case basis is different then full amount
-                    int halfAmount = Mathf.FloorToInt(0.5f * maxAmount) - GameState.PlayerState.Gold;
-                    jewelsHalf = Currencies.GetDiscountedJewels(Currencies.ConvertGoldToJewels(halfAmount));
+                    int halfAmount = halfCapacity - storedAmount;
+                    // A hidden offer carries no cost; the real price is set only when it is shown.
+                    jewelsHalf = 0;
                     if(halfAmount < 1)
                     {
                         buyHalfBtn.gameObject.SetActive(false); //otherwise this button can be clicked
@@ -249,12 +257,13 @@
                     else
                     {
                         this.halfamountRequired = halfAmount;
+                        jewelsHalf = Currencies.GetDiscountedJewels(Currencies.ConvertGoldToJewels(halfAmount));
                         halfcostText.text = HumanReadable.StringOfInt(jewelsHalf);
                     }
                     halfresAmountText.text = HumanReadable.StringOfInt(halfamountRequired) + " " + Currencies.GetLocalization(resourceID);
 
-                    int fullAmount = maxAmount - GameState.PlayerState.Gold; // (gold is limited by the mat) and thus stored in PlayerState/Gui  ,whatever
-                    jewelsFull = Currencies.GetDiscountedJewels(Currencies.ConvertGoldToJewels(fullAmount));
+                    int fullAmount = freeSpace; // same stored amount as the free-space check, so the full offer always fits
+                    jewelsFull = 0;
 
                     if (fullAmount < 1)
                     {
@@ -267,6 +276,7 @@
                     else
                     {
                         this.fullamountRequired = fullAmount;
+                        jewelsFull = Currencies.GetDiscountedJewels(Currencies.ConvertGoldToJewels(fullAmount));
                         fullcostText.text = HumanReadable.StringOfInt(jewelsFull);
                     }
                     fullresAmountText.text = HumanReadable.StringOfInt(fullamountRequired) + " " + Currencies.GetLocalization(resourceID);
